The developer panel's start-date buttons treat year, month and day as three unrelated counters. The day can be raised to 31 in any month, so Feb 31 is reachable. Day and month can be lowered to 0. The month cannot roll over from December into January. Raising the year can put the start date past today. After Reset the date is all zeros, and the buttons walk it through impossible values.

The buttons should step through real calendar dates instead. Day and month steps should roll over month and year ends. The date should never pass the device date captured when the scene opens. An unset or impossible stored date should start from that captured date.

The date section of this panel works on Intro.Start_year, Intro.Start_mon and Intro.Start_day as three independent integers. ADD1Day_Click raises the day while it is below Clock_day. If the stored year-and-month is earlier than the clock's, it keeps going until the day reaches 31. ADD1Month_Click raises the month while it is below Clock_month. If the stored year is earlier, it goes up to 12. ADD1Year_Click raises the year while it is below Clock_year. The three Maner1 handlers lower each field until it reaches 0. Update only prints the three numbers, and Exit_Click writes them to PlayerPrefs as they stand.

Treating the fields separately causes several concrete faults. Take a clock captured as 2024-03-15 and a stored start of 2024-02-28. ADD1Day_Click checks 28 < 15, which is false. It then checks 2024*12+2 < 2024*12+3 and 28 < 31, which is true, so the day becomes 29, then 30, then 31. That is February 31, and Exit_Click would save it. The lower bound is just as loose: Maner1Day_Click on day 1 gives day 0, and Maner1Month_Click on month 1 gives month 0.

The year and month bounds do not work together either. With a stored start of 2023-05-20 and the same clock, ADD1Year_Click sees 2023 < 2024 and moves the year to 2024. That gives 2024-05-20, two months after the captured date. The comment on the Clock fields calls that date the upper bound, but nothing enforces it across fields. Going the other way, a stored 2023-12-20 cannot be moved into January with ADD1Month_Click. 12 < 3 is false, and the second test needs the month to be below 12. The month sticks at December, and the user has to press year up and then walk the month down from 12.

The state after Reset_Click is the worst case. It zeroes all six start fields, so the panel shows 0/0/0. From there ADD1Day_Click sees 0 < Clock_day and produces year 0, month 0, day 1. The other buttons keep producing dates that are not real days. The plus buttons can climb to the clock bounds one field at a time, but every step in between is an invalid date.

There is also a smaller fault in Start. It reads System.DateTime.Now three times, once each for Year, Month and Day. If the scene opens across midnight, and especially across the end of a month or year, the three reads can come from different days. For example, the year could come from 31 December and the month and day from 1 January. The captured bound would then be a date earlier than either day the reads came from. I will read the clock once into a local DateTime and take all three fields from it. I will also reword the doc comment on Clock_year, Clock_month and Clock_day so it says the snapshot comes from a single reading and that the buttons never move the start date past it. The current comment says only the ADD buttons use it.

The fix that suits the file is to do the arithmetic on a real date. The file already imports System, so DateTime is available with AddDays, AddMonths, AddYears and DaysInMonth. Each button will build a DateTime from the stored fields, step it, clamp it, and write year, month and day back into Intro. Patching each condition by hand would mean a days-in-month table, leap-year logic and a cross-field bound check repeated in six places. That is exactly what DateTime already gets right. Hour, minute and second are untouched, because Exit_Click only saves year, month and day and its comment says so. That comment stays true.

I will add four small private helpers next to the date handlers. ClockDate builds a DateTime from the three Clock fields. Those always come from one real DateTime, so the construction cannot fail. StoredStartDate checks that Intro's year is within 1 to 9999, the month within 1 to 12, and the day within 1 to DateTime.DaysInMonth for that year and month. It returns false if any check fails, so the DateTime constructor never sees bad input. EditableStartDate returns the stored date when it is valid and not later than the clock. It returns the clock date when the stored date is invalid, and clamps to the clock when the stored date is later. ApplyStartDate clamps once more against the clock and writes the three fields.

The plus buttons step only when the working date is strictly earlier than the clock date, and they always write back through ApplyStartDate. So a press at the bound still normalises an invalid or too-late stored date. A press on the all-zero date therefore lands exactly on the captured clock date. That is the outcome the task asks for, because a real starting point is more useful than year 0. A stored date later than the clock, which the old ADD1Year_Click could create, is pulled back to the clock date on any plus press. The old code would have left it unchanged.

AddMonths and AddYears handle short months by clamping the day to the last day of the target month. Jan 31 plus one month becomes Feb 29 in 2024, and Feb 29 plus one year becomes Feb 28. I am fine with that behaviour, and it keeps every result a real day. Going back to the examples with the clock at 2024-03-15: 2024-02-28 under ADD1Day_Click becomes 2024-02-29 and then 2024-03-01, never Feb 30 or 31. 2023-12-20 under ADD1Month_Click becomes 2024-01-20. 2023-05-20 under ADD1Year_Click computes 2024-05-20 and is clamped to 2024-03-15.

The minus buttons need a lower guard, because DateTime throws if it steps below year 1. Maner1Day_Click steps only while the working date is after DateTime.MinValue. Maner1Month_Click steps only when the year is above 1 or the month is above 1. Maner1Year_Click steps only when the year is above 1. These replace the old "stop at 0" checks. Zero is no longer a reachable value for any field, so I will rewrite the comment in Maner1Day_Click. I keep its second sentence, that the buttons only change Intro in memory until Exit_Click saves the date. Under the new code, 2024-03-01 with minus day gives 2024-02-29 where it used to give day 0. The all-zero date with minus day first takes the clock date, 2024-03-15, and then steps to 2024-03-14.

The comments on ADD1Day_Click and ADD1Month_Click describe the old limits: 31 when earlier, 12 in an earlier year. They become false, so I will replace them with comments that describe the calendar stepping and the clock clamp. Nothing else in the file needs to change. Update still prints Intro's fields each frame, so the label shows the new values on the next frame. Exit_Click still saves whatever is in Intro. If the user never touches the date buttons after a reset, it still saves zeros, which matches what Reset_Click intends.

Intro.Start_year and the other two fields are passed straight to PlayerPrefs.SetInt, and the code assigns "field + 1" back into them, so they are almost certainly int. Assigning DateTime.Year, Month and Day needs no cast. No public name changes: the Clock fields keep their names and types, the handlers keep their signatures for iGUI's wiring, and other code reaching the component through getInstance is unaffected.

A test should pin down several cases, with the clock fields set directly after Start. At a clock of 2024-03-15, plus day from 2024-02-28 gives 29 and then March 1. Plus month from December of an earlier year rolls into January. Plus year never passes the clock date. Minus day from the first of a month lands on that month's last day. Plus or minus on the all-zero reset state produces the clock date, or the day before it. Year 1 January 1 should survive every minus button without throwing.

@@ -51,9 +51,9 @@
 	[HideInInspector]	public	iGUIRoot		root1;
 	
 				/// <summary>
-				/// Snapshot of the device date, taken once in Start. The ADD buttons use it as
-				/// their upper bound, so the bound does not follow the clock while the scene stays
-				/// open.
+				/// Snapshot of the device date, taken from a single clock reading in Start so the
+				/// three fields always name the same real day. The date buttons never move the start
+				/// date past it, so the bound does not follow the clock while the scene stays open.
 				/// </summary>
 				public	int			Clock_year;
 				public	int			Clock_month;
@@ -83,9 +83,13 @@
 		
 		DevelopOn = false;
 		
-		Clock_year = 	System.DateTime.Now.	Year;
-		Clock_month = 	System.DateTime.Now.	Month;
-		Clock_day = 	System.DateTime.Now.	Day;
+		// One reading only: separate reads of Now could straddle midnight or the end of a month
+		// and combine parts of two different dates.
+		DateTime now = System.DateTime.Now;
+		
+		Clock_year = 	now.	Year;
+		Clock_month = 	now.	Month;
+		Clock_day = 	now.	Day;
 		
 	}
 	
@@ -194,48 +198,125 @@
 		Intro.LanguageKor = false;
 	}
 	
+	/// <summary>
+	/// The captured clock date, the latest start date the buttons can reach.
+	/// </summary>
+	DateTime ClockDate()
+	{
+		return new DateTime(Clock_year, Clock_month, Clock_day);
+	}
+	
+	/// <summary>
+	/// Reads Intro's start fields as a calendar date. Returns false when they do not name a real
+	/// day, such as the all-zero date left by Reset_Click or a day past the end of its month.
+	/// </summary>
+	bool StoredStartDate(out DateTime date)
+	{
+		date = DateTime.MinValue;
+		
+		if(	Intro.Start_year < 1 || Intro.Start_year > 9999 )
+			return false;
+		if(	Intro.Start_mon < 1 || Intro.Start_mon > 12 )
+			return false;
+		if(	Intro.Start_day < 1 || Intro.Start_day > DateTime.DaysInMonth(Intro.Start_year, Intro.Start_mon) )
+			return false;
+		
+		date = new DateTime(Intro.Start_year, Intro.Start_mon, Intro.Start_day);
+		return true;
+	}
+	
+	/// <summary>
+	/// The date a button press starts from: the stored start date if it is a real day, otherwise
+	/// the clock date, and never later than the clock date.
+	/// </summary>
+	DateTime EditableStartDate()
+	{
+		DateTime date;
+		
+		if(	!StoredStartDate(out date) )
+			return ClockDate();
+		
+		DateTime clock = ClockDate();
+		if(	date > clock )
+			return clock;
+		
+		return date;
+	}
+	
+	/// <summary>
+	/// Writes a date back into Intro's year, month and day, clamped to the clock date. Hour,
+	/// minute and second are left as they are.
+	/// </summary>
+	void ApplyStartDate(DateTime date)
+	{
+		DateTime clock = ClockDate();
+		if(	date > clock )
+			date = clock;
+		
+		Intro.Start_year = date.Year;
+		Intro.Start_mon = date.Month;
+		Intro.Start_day = date.Day;
+	}
+	
 	public void ADD1Day_Click(iGUIButton caller)
 	{
-		// The day may rise to the current day, or to 31 when the stored year and month are
-		// earlier. For example, stored month 4 of the clock's year against clock month 5 gives
-		// 12Y+4 < 12Y+5, so the limit is 31; in the same month the limit is Clock_day.
-		if(	Intro.Start_day < Clock_day || (Intro.Start_year * 12 + Intro.Start_mon < Clock_year * 12 + Clock_month && Intro.Start_day < 31) )
-		Intro.Start_day = Intro.Start_day + 1;
+		// Steps to the next calendar day, rolling over month and year ends, and stops at the
+		// captured clock date. An unset or impossible stored date starts from the clock date.
+		DateTime date = EditableStartDate();
+		
+		if(	date < ClockDate() )
+			date = date.AddDays(1);
+		
+		ApplyStartDate(date);
 	}
 	
 	public void ADD1Month_Click(iGUIButton caller)
 	{
-		// With clock month 5 in the same year, the month stops at 5; in an earlier year it can
-		// climb to 12.
-		if(	Intro.Start_mon < Clock_month || (Intro.Start_year < Clock_year && Intro.Start_mon < 12) ) 
-		Intro.Start_mon = Intro.Start_mon + 1;
+		// Moves one calendar month on, from December into January of the next year. A day past
+		// the end of the new month becomes its last day, and the result never passes the clock date.
+		DateTime date = EditableStartDate();
+		
+		if(	date < ClockDate() )
+			date = date.AddMonths(1);
+		
+		ApplyStartDate(date);
 		
 	}
 	
 	public void ADD1Year_Click(iGUIButton caller)
 	{
-		if(	Intro.Start_year < Clock_year )
-		Intro.Start_year = Intro.Start_year + 1;
+		DateTime date = EditableStartDate();
+		
+		if(	date < ClockDate() )
+			date = date.AddYears(1);
+		
+		ApplyStartDate(date);
 	}
 	
 	public void Maner1Day_Click(iGUIButton caller)
 	{
-		// Decrements stop at 0. All these buttons change only Intro in memory until Exit_Click
-		// saves the date.
-		if(	Intro.Start_day > 0 ) 
-		Intro.Start_day = Intro.Start_day - 1;
+		// Steps back one calendar day, rolling into the previous month or year; no field ever
+		// reaches 0. All these buttons change only Intro in memory until Exit_Click saves the date.
+		DateTime date = EditableStartDate();
+		
+		if(	date > DateTime.MinValue )
+			ApplyStartDate(date.AddDays(-1));
 	}
 	
 	public void Maner1Month_Click(iGUIButton caller)
 	{
-		if(	Intro.Start_mon > 0 )
-		Intro.Start_mon = Intro.Start_mon - 1;
+		DateTime date = EditableStartDate();
+		
+		if(	date.Year > 1 || date.Month > 1 )
+			ApplyStartDate(date.AddMonths(-1));
 	}
 	
 	public void Maner1Year_Click(iGUIButton caller)
 	{
-		if(	Intro.Start_year > 0 )
-		Intro.Start_year = Intro.Start_year - 1;
+		DateTime date = EditableStartDate();
+		
+		if(	date.Year > 1 )
+			ApplyStartDate(date.AddYears(-1));
 	}
 	
 	/// <summary>
